A faculty sign-in can end half done. Once the credentials are accepted the ticket is open, but if fetching the user's details then fails, the caller gets an exception while the ticket stays behind. If the clinic has no details for the user, the caller is told the sign-in succeeded although there is no user to work with. A sign-in should either finish or leave nothing open: a failed look-up still reaches the caller, and a user without details gets Fail_UserRemoved. Login should also read as separate steps, because it mixes them today.

Login does three jobs in one body. It turns the request into a LoginParam, including reading the PIN; it hands that to _lib.Login, which checks the credentials and opens the ticket; then it asks the clinic client for the user's details and fills the result and Data. The middle step is the only one with a lasting effect, and nothing after it takes into account that it has already happened.

The first gap is an exception. After status is Valid, the code calls GetCurrentUser, creates the client, calls Init with the database credentials and calls GetUserDetailList. Any of these can throw, for instance when the clinic database cannot be reached. The exception leaves Login with the ticket open and the assignment to Data never reached. Some base pages decide whether someone is signed in by comparing GetTicketId with 0, so the next request probably looks signed in while Data holds nothing, or still holds an earlier user.

The second gap is quieter. A null list becomes an empty one, LoginResult already says Success, and Data is set from result.UserDetail. With no entries, that property probably gives null. The caller then sees a successful sign-in with nobody in it and has no reason to stop.

The obvious wish is to fetch the details first and open the ticket last. That is not possible here: the look-up needs user.Id, and the user comes from _lib.GetCurrentUser, which only makes sense once the library has signed them in. So the order stays, and the remedy is to undo the ticket whenever the rest cannot be completed.

Logout is the right tool for that. It closes the ticket through the library and sets Data to null, and its own comment says that it does nothing without a valid ticket. Calling it from Login leaves one definition of what signing out means. I considered calling _lib.Logout directly, but Data could then still describe whoever was signed in before, while the ticket now belongs to nobody.

For the exception I use a catch that calls Logout and then a bare throw. The caller gets the same exception as today, with its stack intact, and only the leftover state differs. Translating the failure into a LoginResult would be wrong: an unreachable database is not a credential problem, and none of the results that Login hands out today says anything like it.

For the empty list I return Fail_UserRemoved. It is already what a Deleted status maps to, so callers have met it, and it comes closest to the truth: the credentials are good, but the clinic has no such user any more. Fail_InvalidCredentials would send the user off to retype a correct password. I still assign the empty list to UserDetails before returning, because the admin user selection runs Any over that property, and it should keep getting a list in this case.

The structure follows from this. Building the LoginParam cannot open anything, so it moves into TryCreateLoginParam, which returns false for a PIN that is not a number. Login then reads as prepare, check, complete or undo, and it is plain that every return before _lib.Login needs no clean-up. The look-up becomes LoadUserDetails, so that one try covers GetCurrentUser, the client and the query together.

A PIN request with Pin "12a4" shows that the preparation keeps its meaning. Today long.TryParse with NumberStyles.None fails and Login returns Fail_InvalidCredentials without calling the library. Afterwards TryCreateLoginParam returns false for the same text and Login returns the same result at the same point. With "1234" both set Pin to 1234 and go on to _lib.Login.

Now take a password sign-in where the library answers Valid and GetUserDetailList returns null. Today the result is Success with an empty UserDetails, and the ticket stays open. Afterwards LoadUserDetails returns an empty list, its Count is 0, Logout runs, and the result is Fail_UserRemoved with that same empty list. If the look-up returns two accounts, the result is Success with both of them and Data is set from result.UserDetail, as now.

Two edge cases deserve a thought. If Logout itself throws inside the catch, its exception replaces the first one; that can happen when the same database is down for both. I accept this, because swallowing the second failure would hide that the ticket may still be open. The other case is someone signing in again over an existing session: when that sign-in cannot be completed, Data is cleared, which fits the ticket being closed.

One assumption has to be checked against the library: that Logout finds a ticket opened earlier in the same request, before the browser has sent the cookie back. GetCurrentUser is already called straight after Login and has to know the new user, so the library probably keeps track of the ticket within the request. I would confirm that before relying on it.

LoginAdmin ends by calling Login, so it gains the same behaviour without any change to its code. Its comment should say so, since an administrator without clinic details now gets Fail_UserRemoved too. The class summary, the Login comment and the Logout comment each need a sentence as well. The public signatures stay as they are, so the login and user selection pages still compile.

Tests should pin down four things with a replaceable library and client. A throwing look-up lets the same exception out and leaves no ticket and no Data. An empty or null list gives Fail_UserRemoved, an empty UserDetails and a closed ticket. A normal list gives Success and never calls Logout. A PIN with letters in it never reaches _lib.Login. If the client cannot be replaced because it is constructed inside the method, the first two need an integration test against a clinic database.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Sign-in and sign-out. The credentials are checked by part 018, which opens the ticket and
     /// writes the "Ticket" cookie; the signed-in user's details come from the clinic client.
+    /// A sign-in needs both: when the details cannot be had, the ticket is closed again.
     /// </summary>
     public partial class Authentication
     {
@@ -26,30 +27,18 @@
 
         /// <summary>
         /// Signs in a faculty user. On success Data holds the user and the result lists the
-        /// accounts that match the logon.
+        /// accounts that match the logon. A user without details in the clinic gets
+        /// Fail_UserRemoved, and an exception from the look-up goes on to the caller; in both
+        /// cases the ticket is closed again and Data is null.
         /// </summary>
         public LoginResultDto Login(LoginRequestDto loginRequest)
         {
             var result = new LoginResultDto();
-            var loginParam = new LoginParam
+            LoginParam loginParam;
+            if (!TryCreateLoginParam(loginRequest, out loginParam))
             {
-                LoginMode = loginRequest.LoginMode == LoginMode.Pin ? WebUserLib.Enum.LoginMode.Pin : WebUserLib.Enum.LoginMode.Password,
-                // A directory sign-in is checked against the user's own password: no directory
-                // server is reached from here.
-                Logon = loginRequest.LoginMode == LoginMode.ActiveDirectory ? loginRequest.AdLogon : loginRequest.Logon,
-                Password = loginRequest.Password,
-                InstructorOnly = loginRequest.InstructorOnly
-            };
-
-            if (loginParam.LoginMode == WebUserLib.Enum.LoginMode.Pin)
-            {
-                long pin;
-                if (!long.TryParse(loginRequest.Pin, NumberStyles.None, CultureInfo.InvariantCulture, out pin))
-                {
-                    result.LoginResult = LoginResult.Fail_InvalidCredentials;
-                    return result;
-                }
-                loginParam.Pin = pin;
+                result.LoginResult = LoginResult.Fail_InvalidCredentials;
+                return result;
             }
 
             var status = _lib.Login(loginParam);
@@ -59,6 +48,36 @@
                 return result;
             }
 
+            List<UserDetailDto> details;
+            try
+            {
+                details = LoadUserDetails();
+            }
+            catch
+            {
+                // The ticket is open by now: close it before the caller hears of the failure.
+                Logout();
+                throw;
+            }
+
+            result.UserDetails = details;
+            if (details.Count == 0)
+            {
+                Logout();
+                result.LoginResult = LoginResult.Fail_UserRemoved;
+                return result;
+            }
+
+            Data = result.UserDetail;
+            return result;
+        }
+
+        /// <summary>
+        /// The accounts that match the logon of the user whose ticket has just been opened; empty
+        /// when the clinic has none.
+        /// </summary>
+        private List<UserDetailDto> LoadUserDetails()
+        {
             var user = _lib.GetCurrentUser();
             List<UserDetailDto> details;
             using (var client = new axiUmTELLELIN.Client.Clinic(false))
@@ -67,14 +86,13 @@
                 details = client.GetUserDetailList(user.Id);
             }
 
-            result.UserDetails = details ?? new List<UserDetailDto>();
-            Data = result.UserDetail;
-            return result;
+            return details ?? new List<UserDetailDto>();
         }
 
         /// <summary>
         /// Signs in an administrator: the user must hold the level and/or role that the
         /// "FP.General.Administrator*" settings name (type 0 level, 1 role, 2 either).
+        /// A sign-in that cannot be completed is undone as in Login.
         /// </summary>
         public LoginResultDto LoginAdmin(LoginRequestDto loginRequest)
         {
@@ -93,11 +111,40 @@
 
         /// <summary>
         /// Closes the ticket and removes the cookie; nothing happens without a valid ticket.
+        /// Login also calls this to undo a sign-in that cannot be completed.
         /// </summary>
         public void Logout()
         {
             _lib.Logout();
             Data = null;
+        }
+
+        /// <summary>
+        /// Builds the parameters for part 018 without opening a ticket; false when a PIN sign-in
+        /// is asked for and the PIN is not a number.
+        /// </summary>
+        private static bool TryCreateLoginParam(LoginRequestDto loginRequest, out LoginParam loginParam)
+        {
+            loginParam = new LoginParam
+            {
+                LoginMode = loginRequest.LoginMode == LoginMode.Pin ? WebUserLib.Enum.LoginMode.Pin : WebUserLib.Enum.LoginMode.Password,
+                // A directory sign-in is checked against the user's own password: no directory
+                // server is reached from here.
+                Logon = loginRequest.LoginMode == LoginMode.ActiveDirectory ? loginRequest.AdLogon : loginRequest.Logon,
+                Password = loginRequest.Password,
+                InstructorOnly = loginRequest.InstructorOnly
+            };
+
+            if (loginParam.LoginMode == WebUserLib.Enum.LoginMode.Pin)
+            {
+                long pin;
+                if (!long.TryParse(loginRequest.Pin, NumberStyles.None, CultureInfo.InvariantCulture, out pin))
+                {
+                    return false;
+                }
+                loginParam.Pin = pin;
+            }
+            return true;
         }
 
         private static LoginResult ToLoginResult(LoginStatus status)
